The key-figure calculator returns every ratio and percentage with full decimal precision. For example, a sell-through rate of one unit sold against two in stock comes back as 33.333333333333333333333333333. Every consumer that shows or exports these figures has to round them itself, and each may round differently.

It should be possible to tell the calculator how many decimal places to round its rates, percentages and ratios to. The rounding should be commercial, with halves rounded away from zero. Monetary amounts must stay unrounded. When nothing is configured, results must stay exactly as they are today.

Every rate, percentage and ratio in `KennzahlenBerechner` comes from the private helper `_Teile`. It returns zero for a zero denominator and otherwise the raw decimal quotient. Nothing downstream touches the result. `BerechneAq`, `BerechneDeckungsbeitragProzent`, `BerechneRohertragInProzent` and `BerechneRetourenquote` multiply the numerator by 100m before dividing. `BerechneLagerUmschlagsGeschwindigkeit` scales by `_TageProJahr`. `BerechneTurnoverrate` and `BerechneProfitability` are plain quotients. `BerechneRentabilitaetskennziffer` multiplies a `_Teile`-derived margin by the turnover rate it is given. So every one of these can produce a long fraction.

The class summary says the figures are computed "in ihrer üblichen Form des Handels". In trade, that usual form is a percentage or ratio with a fixed, small number of decimals. Today the class only half delivers on that promise.

Take `BerechneAq(1, 2)`. It computes 100m / 3 and returns 33.333333333333333333333333333. The calculator is used by a mapper, by a value determiner and by a result filter. Each of them has to decide on its own whether and how to round. If one uses `Math.Round` with its default banker's rounding and another rounds away from zero, the same figure can show up differently. `BerechneRetourenquote(8, 1)` gives exactly 12.5. Rounded to whole percent, banker's rounding makes that 12 and commercial rounding makes 13.

I want the calculator to own this decision. I will add a nullable integer property, `Nachkommastellen`. When it holds a value, the ratio and percentage results are rounded to that many decimals with `MidpointRounding.AwayFromZero`, which is the commercial convention. When it is null, results pass through untouched. Null is the default, so `new KennzahlenBerechner()` keeps behaving exactly as it does now. Existing callers, including the tests that compare filter results, see no change.

A settable property fits better than a constructor argument. The result filter exposes `Berechner` as a settable property of the concrete type. A caller can therefore write `new KennzahlenBerechner { Nachkommastellen = 2 }` without any new constructor overload. I will not extend `IKennzahlenBerechner`. The interface is defined elsewhere, and a configuration knob belongs at construction time, not on the calculation contract.

Rounding inside `_Teile` itself would be the shortest route, but it would be wrong in one place. `BerechneRentabilitaetskennziffer` uses `_Teile` to get the margin percentage and then multiplies it by the turnover rate. Rounding the margin first and multiplying afterwards compounds the rounding error. With a margin of 33.333… and a turnover of 3, rounding first to two places gives 33.33 × 3 = 99.99. Rounding the final product gives 100.00.

So `_Teile` stays a pure, unrounded division. A separate instance helper `_Runde` is applied at each public return point. The key figure is rounded once, as the last step, in all eight ratio methods. Inside `BerechneRentabilitaetskennziffer`, the intermediate `handelsspanne` stays at full precision. `_Runde` has to be an instance method because it reads the configured setting, while `_Teile` can stay static.

`BerechneDeckungsbeitrag` and `BerechneRohertrag` are left alone. They only add and subtract monetary inputs, so they cannot produce more decimals than the inputs already carry. Rounding them would silently change amounts that probably get summed elsewhere. The property's documentation and the class summary will both state that amounts are never rounded, so nobody expects otherwise.

`Math.Round(decimal, int, MidpointRounding)` accepts only 0 to 28 decimals and throws otherwise. A bad value would then surface on the first calculation, far from where it was set. I would rather reject it in the setter with an `ArgumentOutOfRangeException` that names the allowed range. That way the misconfiguration fails at the point of assignment. Zero is valid and means whole numbers, which is common for whole-percent displays. Null resets to unrounded output. `Math.Round` and `MidpointRounding` live in `System`, which the file does not yet import, so the `using` has to be added.

The existing zero rules remain. `_Teile` still returns 0 for a zero denominator. `BerechneLagerUmschlagsGeschwindigkeit` still returns 0 immediately when `anzahlTage <= 0`. Rounding 0 gives 0, so the documented rule "Ist ein Nenner 0, ist die Kennzahl 0" still holds in both modes.

Negative figures need attention. A loss-making assortment gives a negative contribution margin percentage, and `AwayFromZero` turns -12.5 into -13, symmetric with the positive case. That is the behaviour I want. `BerechneRentabilitaetskennziffer` receives a turnover value from its caller. If the caller got that value from a rounding calculator, it is already rounded. The final product is rounded only once more by this method, and callers wanting maximum accuracy can compute the turnover with a non-rounding instance.

Here is one concrete case. `BerechneAq(1, 2)` today returns 33.333333333333333333333333333. With `Nachkommastellen = 2` it returns 33.33, and without the setting it is unchanged. `BerechneRetourenquote(8, 1)` returns 12.5 today. With `Nachkommastellen = 0` it returns 13, and with 1 it stays 12.5.

The tests should pin down several things. The default instance must return the exact unrounded quotient for `BerechneAq(1, 2)`. Commercial rounding must show on the 12.5 midpoint case for both positive and negative values. `BerechneDeckungsbeitrag` and `BerechneRohertrag` must return unrounded amounts even with rounding configured. The Rentabilität result must equal the rounded product rather than the product of a rounded margin. The setter must throw for -1 and 29 and accept 0, 28 and null. Zero denominators must still yield 0 with rounding switched on.

@@ -1,3 +1,4 @@
+using System;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -5,17 +6,40 @@
     /// <summary>
     /// Berechnet die Kennzahlen der Auswertungen in ihrer üblichen Form des Handels.
     /// Ist ein Nenner 0, ist die Kennzahl 0.
+    /// Quoten, Prozentwerte und Verhältniszahlen werden auf Wunsch kaufmännisch gerundet (siehe Nachkommastellen);
+    /// Beträge wie Deckungsbeitrag und Rohertrag bleiben immer ungerundet.
     /// </summary>
     public class KennzahlenBerechner : IKennzahlenBerechner
     {
         private const decimal _TageProJahr = 365m;
+        private const int _MaxNachkommastellen = 28;
+
+        private int? _Nachkommastellen;
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, auf die Quoten, Prozentwerte und Verhältniszahlen kaufmännisch
+        /// (Hälften vom Nullpunkt weg) gerundet werden. null (Standard) liefert die Werte ungerundet.
+        /// Beträge wie Deckungsbeitrag und Rohertrag werden nicht gerundet.
+        /// </summary>
+        public int? Nachkommastellen
+        {
+            get { return _Nachkommastellen; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > _MaxNachkommastellen))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Nachkommastellen), value, "Die Anzahl der Nachkommastellen muss zwischen 0 und 28 liegen.");
+                }
+                _Nachkommastellen = value;
+            }
+        }
 
         /// <summary>
         /// Abverkaufsquote in Prozent: verkaufte Menge im Verhältnis zu verkaufter Menge und Bestand.
         /// </summary>
         public decimal BerechneAq(int umsatzMenge, int bestandMenge)
         {
-            return _Teile(umsatzMenge * 100m, umsatzMenge + bestandMenge);
+            return _Runde(_Teile(umsatzMenge * 100m, umsatzMenge + bestandMenge));
         }
 
         /// <summary>
@@ -31,7 +55,7 @@
         /// </summary>
         public decimal BerechneDeckungsbeitragProzent(decimal umsatzEk, decimal umsatzVkIstNetto, decimal bestandEk)
         {
-            return _Teile(BerechneDeckungsbeitrag(umsatzEk, umsatzVkIstNetto, bestandEk) * 100m, umsatzVkIstNetto);
+            return _Runde(_Teile(BerechneDeckungsbeitrag(umsatzEk, umsatzVkIstNetto, bestandEk) * 100m, umsatzVkIstNetto));
         }
 
         /// <summary>
@@ -44,7 +68,7 @@
             {
                 return 0;
             }
-            return _Teile(umsatz * _TageProJahr, durchschnittsbestand * anzahlTage);
+            return _Runde(_Teile(umsatz * _TageProJahr, durchschnittsbestand * anzahlTage));
         }
 
         /// <summary>
@@ -53,7 +77,7 @@
         public decimal BerechneRentabilitaetskennziffer(decimal lagerUmschlagsGeschwindigkeit, decimal umsatzVkIstNetto, decimal umsatzEkNetto)
         {
             decimal handelsspanne = _Teile((umsatzVkIstNetto - umsatzEkNetto) * 100m, umsatzVkIstNetto);
-            return handelsspanne * lagerUmschlagsGeschwindigkeit;
+            return _Runde(handelsspanne * lagerUmschlagsGeschwindigkeit);
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
         /// </summary>
         public decimal BerechneTurnoverrate(decimal ekBestand, decimal ekVerkauf)
         {
-            return _Teile(ekVerkauf, ekBestand);
+            return _Runde(_Teile(ekVerkauf, ekBestand));
         }
 
         /// <summary>
@@ -69,7 +93,7 @@
         /// </summary>
         public decimal BerechneProfitability(decimal ekBestand, decimal ekVerkauf, decimal vkVerkauf)
         {
-            return _Teile(vkVerkauf - ekVerkauf, ekBestand);
+            return _Runde(_Teile(vkVerkauf - ekVerkauf, ekBestand));
         }
 
         /// <summary>
@@ -85,7 +109,7 @@
         /// </summary>
         public decimal BerechneRohertragInProzent(decimal rohertrag, decimal vkIst)
         {
-            return _Teile(rohertrag * 100m, vkIst);
+            return _Runde(_Teile(rohertrag * 100m, vkIst));
         }
 
         /// <summary>
@@ -93,7 +117,12 @@
         /// </summary>
         public decimal BerechneRetourenquote(decimal verkaufsMenge, decimal retourenMenge)
         {
-            return _Teile(retourenMenge * 100m, verkaufsMenge);
+            return _Runde(_Teile(retourenMenge * 100m, verkaufsMenge));
+        }
+
+        private decimal _Runde(decimal wert)
+        {
+            return _Nachkommastellen.HasValue ? Math.Round(wert, _Nachkommastellen.Value, MidpointRounding.AwayFromZero) : wert;
         }
 
         private static decimal _Teile(decimal zaehler, decimal nenner)
